The mini menu's controls screen is hard to follow. It first switches off all five controls layouts, then switches one back on through nested branches, and then checks after the fact whether any gamepad layout came on so it can fall back to Xbox. Separately, the "is this the last mission" test on Mission5 is written out twice, once for the button label and once for the button action, and the two could drift apart. I want the layout choice written as one clear decision and the final-mission test written once. Nothing the player sees should change.

OnKeyboardShortcutsButtonClicked does two jobs in one block: it decides which controls layout fits the current input setup, and it updates the five layout GameObjects. Today these are tangled. Every layout is set inactive first. Then an if / else if / else chain activates the Steam Deck or keyboard layout, or, for a gamepad, sets Xbox, Playstation and Switch each to a comparison against the current gamepad type. A final check reads activeSelf on all three gamepad layouts to see whether the type matched none of them, and turns Xbox on if so. The fallback works by reading back state the method has just written, and that is the awkward part.

I want to split the decision from the update. A private helper, GetControlsLayout, returns the one GameObject to show. It checks InputsManager.IsOnSteamDeck first, then any scheme other than EControlScheme.Gamepad, and finally runs a switch on InputsManager.GetCurrentGamepadType(). The switch arm for an unknown type returns _controlsXbox, so the Xbox fallback becomes the switch's default and no state needs to be read back. The click handler then sets each of the five layouts active exactly when it equals the chosen one. These are five flat lines, and the order of the decisions is stated once, in the helper's summary.

I considered keeping the shape of the current code and only moving the chain into a method that returns nothing. That would keep the read-back of activeSelf for the fallback, which is the part I most want gone. A switch expression is already used in this class in OnNextMissionClicked, so using one here fits the file's style and its C# version.

Here are two cases. A Switch controller on a gamepad scheme, not on a Steam Deck: today all five are set false, Xbox is set false, Playstation false and Switch true, and the fallback check finds Switch active and does nothing. With the new code the helper returns _controlsSwitch and the five assignments give false, false, false, true, false for keyboard, Xbox, Playstation, Switch and Steam Deck. That is the same end state. A Steam Deck whose scheme reports Gamepad: Steam Deck wins in both versions, because the helper tests IsOnSteamDeck before it looks at the scheme, just as the old chain did.

There is one small behavioural side effect. Today a layout that is already active is first switched off and then on again, which fires its disable and enable callbacks. The new assignments never toggle the chosen layout off, so that flicker is gone. I expect nothing relies on it, though it is worth checking whether any layout prefab counts on OnEnable running each time the panel opens. If the serialized fields ever pointed two layouts at the same object, the equality checks would also behave differently from the old sequence, but each field is meant to be a separate layout object.

The second duplication is the Mission5 check. Open uses it to pick between "BUTTON_SAY_GOODBYE" and "BUTTON_NEXT_MISSION", and OnNextMissionClicked uses it to decide whether to load "EndScene". The comment in Open already says the two have to match. A private static property, IsFinalMission, holds the comparison once, and both places read it. The comment in Open mentions Mission5 explicitly, so I reword it to refer to the final mission while still naming Mission5 as that mission, so it stays accurate.

I leave the mission mapping switch in OnNextMissionClicked alone. Its comment says Mission5 is handled above, and that is still true because the branch above now tests IsFinalMission, which is exactly the Mission5 comparison. The HasLoadedAnotherMission guard and the order of SetMission, LoadDefaultMissionSave, ConfirmLoadingNewMission and LoadScene stay untouched.

The sound, _controlsPanel.SetActive(true) and ManagementManager.HideButtons() calls around the layout block keep their positions. So the sub-panel still opens with the same sound and the management buttons are still hidden afterwards. I also leave the settings sub-panel handlers as they are. Their ordering with RefreshSettings and SaveGlobal between the shared calls makes a common helper more trouble than it saves.

Public surface is unchanged. IsOpened, HasBigPanelOpened, Open and Close keep their names and behaviour, which matters because HUDManager calls Open, Close, IsOpened and HasBigPanelOpened directly. Both new members are private.

A test should pin down the layout choice. Cover Steam Deck with each scheme, keyboard scheme with each gamepad type, and gamepad scheme with XBox, Playstation, Switch and an unlisted type. In every case exactly one of the five layouts should end up active, and it should be the expected one. For the label, a test on Mission5 should expect the goodbye string and the EndScene load, and on any other mission the next-mission string.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool HasBigPanelOpened => _gameSettingsPanel.gameObject.activeInHierarchy || _controlsPanel.activeInHierarchy;
 
+    /// <summary>
+    /// Mission5 is the final mission: its next-mission button says goodbye and leads to the end scene.
+    /// </summary>
+    private static bool IsFinalMission => MissionParameters.CurrentMissionName == EMissionName.Mission5;
+
     public void Open()
     {
         if (!_isOpened)
@@ -59,9 +64,9 @@
             }
 
             _nextMissionButton.SetActive(ObjectivesManager.IsMissionDone);
-            // On Mission5 the same button is labelled as a goodbye, matching OnNextMissionClicked,
-            // which loads the end scene for that mission.
-            _nextMissionText.text = LocalizationManager.GetLocalizedString(MissionParameters.CurrentMissionName == EMissionName.Mission5 ? "BUTTON_SAY_GOODBYE" : "BUTTON_NEXT_MISSION");
+            // On the final mission (Mission5) the same button is labelled as a goodbye, matching
+            // OnNextMissionClicked, which loads the end scene for that mission.
+            _nextMissionText.text = LocalizationManager.GetLocalizedString(IsFinalMission ? "BUTTON_SAY_GOODBYE" : "BUTTON_NEXT_MISSION");
 
             _isOpened = true;
         }
@@ -96,35 +101,13 @@
     {
         SoundsManager.PlaySound(ESoundName.MenuOpen, 1f, 1f);
         _controlsPanel.SetActive(true);
-        _controlsKeyboard.SetActive(false);
-        _controlsXbox.SetActive(false);
-        _controlsPlaystation.SetActive(false);
-        _controlsSwitch.SetActive(false);
-        _controlsSteamDeck.SetActive(false);
-
-        // Layouts are chosen in priority order: Steam Deck first, then any non-gamepad scheme gets
-        // the keyboard layout, and only then the gamepad type decides.
-        if (InputsManager.IsOnSteamDeck)
-        {
-            _controlsSteamDeck.SetActive(true);
-        }
-        else if (InputsManager.CurrentScheme != EControlScheme.Gamepad)
-        {
-            _controlsKeyboard.SetActive(true);
-        }
-        else
-        {
-            EGamepadType currentGamepadType = InputsManager.GetCurrentGamepadType();
-            _controlsXbox.SetActive(currentGamepadType == EGamepadType.XBox);
-            _controlsPlaystation.SetActive(currentGamepadType == EGamepadType.Playstation);
-            _controlsSwitch.SetActive(currentGamepadType == EGamepadType.Switch);
-
-            // A gamepad type that matches none of the three layouts falls back to the Xbox layout.
-            if (!_controlsXbox.activeSelf && !_controlsPlaystation.activeSelf && !_controlsSwitch.activeSelf)
-            {
-                _controlsXbox.SetActive(true);
-            }
-        }
+        // Exactly one layout is shown; every other one is hidden.
+        GameObject layout = GetControlsLayout();
+        _controlsKeyboard.SetActive(layout == _controlsKeyboard);
+        _controlsXbox.SetActive(layout == _controlsXbox);
+        _controlsPlaystation.SetActive(layout == _controlsPlaystation);
+        _controlsSwitch.SetActive(layout == _controlsSwitch);
+        _controlsSteamDeck.SetActive(layout == _controlsSteamDeck);
 
         ManagementManager.HideButtons();
     }
@@ -136,7 +119,7 @@
 
     public void OnNextMissionClicked()
     {
-        if (MissionParameters.CurrentMissionName == EMissionName.Mission5)
+        if (IsFinalMission)
         {
             SceneTransitionManager.LoadScene("EndScene");
         }
@@ -184,4 +167,30 @@
         _controlsPanel.SetActive(false);
         ManagementManager.RefreshButtons();
     }
+
+    /// <summary>
+    /// Layouts are chosen in priority order: Steam Deck first, then any non-gamepad scheme gets
+    /// the keyboard layout, and only then the gamepad type decides. A gamepad type that matches
+    /// none of the three gamepad layouts falls back to the Xbox layout.
+    /// </summary>
+    private GameObject GetControlsLayout()
+    {
+        if (InputsManager.IsOnSteamDeck)
+        {
+            return _controlsSteamDeck;
+        }
+
+        if (InputsManager.CurrentScheme != EControlScheme.Gamepad)
+        {
+            return _controlsKeyboard;
+        }
+
+        return InputsManager.GetCurrentGamepadType() switch
+        {
+            EGamepadType.XBox => _controlsXbox,
+            EGamepadType.Playstation => _controlsPlaystation,
+            EGamepadType.Switch => _controlsSwitch,
+            _ => _controlsXbox,
+        };
+    }
 }
